The supervisor builds the temp-folder path of the missing-data-root breadcrumb in two separate places. One is the check that writes it and the other is the cleanup that deletes it. Both should come from a single definition, so a later change to the name cannot leave them disagreeing and break the deduplication.

The breadcrumb file has two jobs. When the data root is missing, `Main` checks for it and writes it. Once the root exists again, `TryDeleteMissingDataRootBreadcrumb` removes it. Both places repeat the same expression: `Path.Combine(Path.GetTempPath(), "norvano-supervisor-missing-" + SupervisorControlProtocol.DataRootKey(dataRoot))`. The whole scheme only works if those two strings are identical. If someone edits the prefix or the key in one place only, the cleanup quietly stops finding the file. After the folder is lost a second time, the supervisor would then exit 0 as "quiescent" instead of reporting exit 3.

I want one private helper that takes the data root and returns the breadcrumb path, and both sites should call it. I considered hoisting only the prefix into a constant. That still leaves the `Path.Combine` and `DataRootKey` composition duplicated, and the composition is exactly what must match. A local variable computed once in `Main` and passed down would also work, but it widens the cleanup method's signature without any real benefit. The helper is the smallest complete fix. `Main` currently carries a comment explaining that the name is keyed by the data root so folders don't silence each other. That comment belongs with the naming rule, so I move it into the helper's summary rather than dropping it.

Behaviour must not change at all. Take a data root such as `/home/u/.norvano`. Today both sites produce the temp folder joined with "norvano-supervisor-missing-" plus `DataRootKey("/home/u/.norvano")`. After the refactor, both call the helper and get that same string. The write, the existence check, the log texts, exit code 3 and the quiescent exit 0 all stay as they are.

In the cleanup method, the path computation still sits inside the `try`, so any exception from `GetTempPath` or `DataRootKey` is still swallowed there. In `Main` it stays outside a `try`, as it is today. A useful test would drive the missing-root path once and then the present-root path. It should assert that the file written by the first run is the one deleted by the second.

@@ -42,10 +42,7 @@
         // repeated spawns so later runs exit 0 quietly.
         if (!Directory.Exists(dataRoot))
         {
-            // The file name is keyed by the data root, so each data folder gets its own breadcrumb
-            // and a missing one never silences a different folder.
-            var breadcrumb = Path.Combine(Path.GetTempPath(),
-                "norvano-supervisor-missing-" + SupervisorControlProtocol.DataRootKey(dataRoot));
+            var breadcrumb = MissingDataRootBreadcrumbPath(dataRoot);
             if (File.Exists(breadcrumb))
             {
                 log.Write($"Data root '{dataRoot}' still missing; exiting 0 (quiescent).");
@@ -129,14 +126,20 @@
         return null;
     }
 
+    /// <summary>Temp-folder breadcrumb marking a data root already reported missing. The file
+    /// name is keyed by the data root, so each data folder gets its own breadcrumb and a
+    /// missing one never silences a different folder.</summary>
+    private static string MissingDataRootBreadcrumbPath(string dataRoot) =>
+        Path.Combine(Path.GetTempPath(),
+            "norvano-supervisor-missing-" + SupervisorControlProtocol.DataRootKey(dataRoot));
+
     /// <summary>Clears the missing-data-root breadcrumb once the root is back, so a
     /// later second loss is reported afresh.</summary>
     private static void TryDeleteMissingDataRootBreadcrumb(string dataRoot, MinimalFileLog log)
     {
         try
         {
-            var breadcrumb = Path.Combine(Path.GetTempPath(),
-                "norvano-supervisor-missing-" + SupervisorControlProtocol.DataRootKey(dataRoot));
+            var breadcrumb = MissingDataRootBreadcrumbPath(dataRoot);
             if (File.Exists(breadcrumb))
             {
                 File.Delete(breadcrumb);
